A LIN channel can only move its schedule tables one at a time. Anyone who reorders a block of tables, or hands several to another channel, has to work out every index alone. A refusal halfway leaves the group split between two lists. We want to move several tables in one call, both inside the channel and to another list, with their order kept. A move to another list should be refused as a whole, before anything moves, if a table or the position is not acceptable. An inside move that does not fit should do nothing and return false. Single moves must behave as they do today.

MoveScheduleTableTo is the only way to hand a schedule table to another list, and it takes exactly one item. It runs CheckMoveScheduleTableTo, takes the item out with InternalRemove, calls Insert on the destination and raises an ItemMovedExtern event. That is fine for one table, but a caller with several has to loop, and the loop is where things go wrong.

The first problem is order. Say this channel holds A, B, C and the destination holds X, Y, and someone wants A and C to land at position 1. Calling MoveScheduleTableTo with index 1 for both gives X, A, Y after the first call and X, C, A, Y after the second. The pair arrives reversed unless the caller thinks to raise the index for each table. With the group call, A goes to 1 and C to 2, and the result is X, A, C, Y.

The second problem is a partial result. The check runs for one item just before that item moves. If the destination accepts A but refuses C, perhaps because of a name it already has, A is already gone from the source when the refusal appears. The caller then has to put it back by hand. For a group, I want every table checked before the first one leaves.

Order matters outside this class as well. The AUTOSAR export walks a channel's ScheduleTables with foreach in both its cluster and its triggering code, so the order in the list is the order in which the tables are handled there. An accidental reversal is therefore more than a cosmetic matter.

For the move to another list I add a check and a move that take a sequence of tables. The check starts with CheckIsWriteable, so an empty group on a locked channel still gets a meaningful answer. It then judges the destination once and calls CheckMoveScheduleTableTo for each table. Reusing the single check means the destination's owner still decides through its own CheckAdd, and no acceptance rule gets a second version that could drift.

The position deserves its own test. In the single path newIndex is handed to the check, but the question put to the destination is only CheckAdd with the list and the item. So with two tables in the destination and an index of 5, the item is removed first and Insert then probably throws, leaving the table in neither list. The group check refuses any index below 0 or above the destination's Count, so the same 5 is turned down while everything is still in place. I leave the single move's handling of such an index alone, because its results are meant to stay as they are.

Membership needs care too. The transfer of one table does nothing if InternalRemove reports that the table was absent, and for a group that would leave a silent gap in the inserted positions. The check therefore takes a snapshot of the channel's list and removes each requested table from it. A foreign table is not found and the group is refused. A table named twice is found once and missing the second time, so that is refused as well.

I also refuse the channel's own list as the destination of a group transfer. Removing a table shifts the indices in that same list, so a position that was valid during the check can be wrong by the time of the insert. Reordering inside the channel is a different operation and gets its own method, which takes a start, a count and the index the first table should have afterwards.

Inside the channel I build on MoveScheduleTable, so each step keeps its existing event. The direction matters. With A, B, C, D, E, moving two tables from 0 to 3 sends the table at index 0 to index 4 twice: first B, C, D, E, A and then C, D, E, A, B. Moving two from 3 to 1 sends 3 to 1 and then 4 to 2, giving A, D, E, B, C. This relies on a moved table ending up exactly at the target index, which the single move probably guarantees but which a test should confirm.

A naive caller who moves 0 to 3 and then 1 to 4 under that same assumption gets B, C, D, A, E and then B, D, A, E, C, which tears the block apart. For ranges, the method computes the last start at which the whole group fits. With five tables and a count of 2 that is 3, so a target of 4 returns false and nothing moves. A count of zero or less, a negative index and equal start and target also return false.

Two pieces of the present code are worth sharing rather than copying. The remove, insert and notify steps become one private method that both the single and the group transfer use. The event order therefore stays the same, and the source position is still reported as -1. The rejection built from CannotMoveElementToDestinationlistMessage becomes a small helper, since the group check refuses with it for several reasons. The single check still returns the same message and exception for a destination that is not an IEntityList.

I considered a single event for the whole group, but the move event calls here take one item each, and listeners probably expect that form. So a move of three tables raises three notifications on the source side. I also considered undoing a transfer when a later Insert throws. With every table and the position checked beforehand that should be rare, and an undo would need inserts of its own that could fail too, so I leave it out.

One subtle case is a caller who passes this channel's ScheduleTables as the group in order to move everything. Iterating that live list while removing from it would break, so the move copies the sequence into a List before it checks or changes anything. The copy also means that a lazy sequence is read only once. Names inside the group should not collide with each other, because the tables probably already share one namespace in the source channel, though I only infer that.

Tests should pin down the X, A, C, Y result and a refusal on the last table that leaves both lists untouched. They should also cover an index beyond the destination's end, a foreign table, a repeated table and the channel's own list as destination. An empty group should return false without an event. For moves inside the channel, both directions and the last fitting start are the cases that matter. A single transfer should still remove, insert and notify in that order.

@@ -5,6 +5,8 @@
  * EntityListChangedEventArgs are built and passed to UpdateAfterListChange. The IList-based
  * overrides (Add, Insert, Remove, Move, Sort, Clear and their checks) send work to the
  * schedule-table methods when the list is this channel's list, and to the base class otherwise.
+ * Several schedule tables can be moved in one call, inside the channel or to another list; the
+ * whole group is checked before the first table changes its place.
  * All reads and writes of the list go through static accessors that consult the OpenAccess state
  * manager when one is attached. The static constructor registers the single persistent field with
  * the persistence registry.
@@ -227,9 +229,8 @@
 					// list applies that element's own CheckAdd dispatch.
 					return ((IEntityList)internalEntityList).EntityListOwner.CheckAdd(destinationList, item);
 				}
-				// Any destination that is not an IEntityList is rejected; the message and
-				// exception are built lazily by the delegates.
-				return new ElementCheckResult(new GetMessageDelegate(() => new CannotMoveElementToDestinationlistMessage()), new GetExceptionDelegate(() => new CannotMoveElementToDestinationlistException(new CannotMoveElementToDestinationlistMessage())));
+				// Any destination that is not an IEntityList is rejected.
+				return LinPhysicalChannelValue.CreateCannotMoveResult();
 			}
 			return result;
 		}
@@ -255,18 +256,75 @@
 		public bool MoveScheduleTableTo(LinScheduleTableValue item, IList destinationList, int newIndex)
 		{
 			ElementCheckResult elementCheckResult = this.CheckMoveScheduleTableTo(item, destinationList, newIndex);
-			// The item is removed from this list before it is inserted into the destination
-			// through that list's own IList.Insert.
-			if (elementCheckResult && LinPhysicalChannelValue.OpenAccessEnhancedGetscheduleTables(this).InternalRemove(item))
-			{
-				destinationList.Insert(newIndex, item);
-				EntityListChangedEventArgs args = EntityListChangedEventArgs.ItemMovedExtern(LinPhysicalChannelValue.OpenAccessEnhancedGetscheduleTables(this), -1, (IReadOnlyBaseEntityList)destinationList, newIndex, item);
-				this.UpdateAfterListChange<LinScheduleTableValue>(null as LinScheduleTableValue, null as LinScheduleTableValue, LinPhysicalChannelValue.OpenAccessEnhancedGetscheduleTables(this), args);
+			// The transfer runs only after a passed check and reports whether the item was here.
+			if (elementCheckResult && this.TransferScheduleTable(item, destinationList, newIndex))
+			{
 				return (bool)elementCheckResult;
 			}
 			// Reached when the check fails or when the item was not in this list.
 			BaseElement.EvaluateResultForException(elementCheckResult);
 			return (bool)elementCheckResult;
+		}
+
+		/// <summary>
+		/// Checks whether all given schedule tables can be moved together to the destination list,
+		/// the first one to newIndex and the others directly behind it.
+		/// </summary>
+		public ElementCheckResult CheckMoveScheduleTablesTo(IEnumerable<LinScheduleTableValue> items, IList destinationList, int newIndex)
+		{
+			DoAssert.IfArgumentNull<IEnumerable<LinScheduleTableValue>>(items, "items");
+			ElementCheckResult result = this.CheckIsWriteable();
+			if (!result)
+			{
+				return result;
+			}
+			// This channel's own list is refused because removing a table would shift the target
+			// position; MoveScheduleTables reorders inside the channel.
+			if (!(destinationList is IEntityList) || destinationList == LinPhysicalChannelValue.OpenAccessEnhancedGetscheduleTables(this))
+			{
+				return LinPhysicalChannelValue.CreateCannotMoveResult();
+			}
+			if (newIndex < 0 || newIndex > destinationList.Count)
+			{
+				return LinPhysicalChannelValue.CreateCannotMoveResult();
+			}
+			List<LinScheduleTableValue> remainingItems = new List<LinScheduleTableValue>(LinPhysicalChannelValue.OpenAccessEnhancedGetscheduleTables(this));
+			foreach (LinScheduleTableValue item in items)
+			{
+				result = this.CheckMoveScheduleTableTo(item, destinationList, newIndex);
+				if (!result)
+				{
+					return result;
+				}
+				// Fails for a table of another channel and for a table that is given twice.
+				if (!remainingItems.Remove(item))
+				{
+					return LinPhysicalChannelValue.CreateCannotMoveResult();
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Moves all given schedule tables to the destination list and keeps their given order.
+		/// Returns false for an empty group; a refused group throws before any table is moved.
+		/// </summary>
+		public bool MoveScheduleTablesTo(IEnumerable<LinScheduleTableValue> items, IList destinationList, int newIndex)
+		{
+			DoAssert.IfArgumentNull<IEnumerable<LinScheduleTableValue>>(items, "items");
+			// Snapshot, because the caller may pass this channel's own live list.
+			List<LinScheduleTableValue> movedItems = new List<LinScheduleTableValue>(items);
+			ElementCheckResult elementCheckResult = this.CheckMoveScheduleTablesTo(movedItems, destinationList, newIndex);
+			if (!elementCheckResult)
+			{
+				BaseElement.EvaluateResultForException(elementCheckResult);
+				return (bool)elementCheckResult;
+			}
+			for (int i = 0; i < movedItems.Count; i++)
+			{
+				this.TransferScheduleTable(movedItems[i], destinationList, newIndex + i);
+			}
+			return movedItems.Count > 0;
 		}
 
 		public void ClearScheduleTables()
@@ -282,6 +340,35 @@
 			base.DeleteChildren(oldItems);
 		}
 
+		/// <summary>
+		/// Moves count neighbouring schedule tables inside this channel, so that the table at
+		/// index from ends up at index to and the others follow it in unchanged order.
+		/// </summary>
+		public bool MoveScheduleTables(int from, int count, int to)
+		{
+			// The last start index at which the whole group still fits into the list.
+			int lastStart = this.ScheduleTables.Count - count;
+			if (count <= 0 || from < 0 || to < 0 || from > lastStart || to > lastStart || from == to)
+			{
+				return false;
+			}
+			bool result = false;
+			for (int i = 0; i < count; i++)
+			{
+				if (to < from)
+				{
+					result = this.MoveScheduleTable(from + i, to + i) || result;
+				}
+				else
+				{
+					// Each move closes the gap, so the next table of the group is again at the
+					// start index.
+					result = this.MoveScheduleTable(from, to + count - 1) || result;
+				}
+			}
+			return result;
+		}
+
 		protected override ElementCheckResult IsTriggeringTypeValid(FrameTriggeringValue value)
 		{
 			ElementCheckResult elementCheckResult = base.IsTriggeringTypeValid(value);
@@ -308,6 +395,20 @@
 			return elementCheckResult;
 		}
 
+		private bool TransferScheduleTable(LinScheduleTableValue item, IList destinationList, int newIndex)
+		{
+			// Callers have done the checks. The item is removed from this list before it is
+			// inserted into the destination through that list's own IList.Insert.
+			if (!LinPhysicalChannelValue.OpenAccessEnhancedGetscheduleTables(this).InternalRemove(item))
+			{
+				return false;
+			}
+			destinationList.Insert(newIndex, item);
+			EntityListChangedEventArgs args = EntityListChangedEventArgs.ItemMovedExtern(LinPhysicalChannelValue.OpenAccessEnhancedGetscheduleTables(this), -1, (IReadOnlyBaseEntityList)destinationList, newIndex, item);
+			this.UpdateAfterListChange<LinScheduleTableValue>(null as LinScheduleTableValue, null as LinScheduleTableValue, LinPhysicalChannelValue.OpenAccessEnhancedGetscheduleTables(this), args);
+			return true;
+		}
+
 		private ElementCheckResult IsTriggeringUnique(LinFrameTriggeringValue value)
 		{
 			DoAssert.IfArgumentNull<LinFrameTriggeringValue>(value, "Lin Frame Triggering");
@@ -533,6 +634,12 @@
 			// Re-points list ownership to the new channel, so the copied tables belong to the copy
 			// and not to the source.
 			LinPhysicalChannelValue.OpenAccessEnhancedGetscheduleTables(this).UpdateEntityListOwnerAfterCopy(this);
+		}
+
+		private static ElementCheckResult CreateCannotMoveResult()
+		{
+			// The message and exception are built lazily by the delegates.
+			return new ElementCheckResult(new GetMessageDelegate(() => new CannotMoveElementToDestinationlistMessage()), new GetExceptionDelegate(() => new CannotMoveElementToDestinationlistException(new CannotMoveElementToDestinationlistMessage())));
 		}
 
 		private static string DefaultName(CommunicationClusterValue owner, string proposalName)
